The two calls that list Remark Replies, by Remark and by Account, always send a sort key, even when the caller has not chosen one. A plain call therefore asks the server to order by a key with no name, which is not the same as leaving the order open. When `order_by` is null, empty or only whitespace, the request should carry no `order_by` parameter at all. A real key must go out exactly as given, and `skip`, `take` and `descending` must be sent as they are today. The parameter documentation should state this.

Both list methods take `order_by` as an optional argument that defaults to an empty string, and both hand it to `AddParameter` unconditionally. The default is plainly meant as "the caller has no preference", but nothing in the methods turns it into that. The request always gets a parameter called `order_by`, and in the most common call its value is empty. The cause is simply that the C# default is forwarded as if it were a key somebody had picked.

That matters because a missing parameter and an empty one are different statements. A missing one leaves the ordering to the server. An empty one names a sort key that cannot match any field on a reply. How the route treats it has to be checked on the server side: it may ignore it, or it may reject it or try to sort by it. The client should not depend on a lenient answer when it can say what it means.

Take `GetRemarkReplyByRemarkAsync(remark_id)` with nothing else supplied. These are reads, so the values probably travel in the query string, and today that comes out as `skip=0&take=10&order_by=&descending=False`. With the condition in place it becomes `skip=0&take=10&descending=False`. If the caller passes `"created_at"` and `true` for the last two arguments, both versions send `skip=0&take=10&order_by=created_at&descending=True`, so anyone who already sorts by a key sees no difference.

The two methods repeat the same four `AddParameter` calls word for word, and the comment in the by-account method already says that its paging and sort keys match the by-remark call. I could put the same condition into each body, but then the rule would live in two copies that can drift apart. A small private helper that fills in the list parameters keeps that promise in one place. It can be static, because it needs only the request and the four values. I keep it in this class and do not push it into the base class, since other endpoints may have their own list conventions and I have no reason to touch them here.

I could also change the default from an empty string to null, but that alone would not help: the parameter would still be added, only with a null value. It would also alter a public signature for no gain, and callers who pass an empty string explicitly would still hit the problem. Testing the value at the point where the request is built covers the default and every explicit blank in the same way.

For the test itself I choose `string.IsNullOrWhiteSpace`. Null and empty are the obvious cases, and a string of spaces cannot name a key any more than an empty one can. A value that does contain a key is passed on untouched, without trimming or a change of case, because judging whether a key is valid is the server's job. The one thing a caller could notice is that blank keys no longer reach the server.

I leave `descending` alone even when there is no key. It is tempting to drop it as well, since a direction without a key looks meaningless, but the server may apply it to its own default order, and a caller who passes only `descending: true` could then lose an effect they rely on today. The order in which the parameters are added also stays `skip`, `take`, `order_by`, `descending`. The signatures do not move, so code that reaches this endpoint through the `RemarkReply` field on the SDK object compiles as before.

The documentation for `order_by` on both methods should say that a blank value sends no sort key, as the present wording does not tell a caller what leaving it out means. A test should build each of the two list requests and look at its parameters: none named `order_by` for null, an empty string and spaces, and exactly one with the unchanged value for a real key. It should also pin that `skip`, `take` and `descending` are present in every one of those cases, and run against both methods, so that neither stops using the shared rule unnoticed.

@@ -14,6 +14,30 @@
 		public RemarkReplyEndpoint(TalrolioSDK api): base(api)
 		{
 
+		}
+
+		/// <summary>
+		/// Add the paging and sort parameters shared by the Remark Reply lists.
+		/// </summary>
+		/// <param name="request">the list request to fill</param>
+		/// <param name="skip">the number of results to start with</param>
+		/// <param name="take">the number of results to take</param>
+		/// <param name="order_by">the key on the result to order by, or blank for none</param>
+		/// <param name="descending">a value indicating to sort descending</param>
+		private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+		{
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+
+			// A blank key means the caller chose no order, so it is left out of the
+			// request instead of being sent as a sort key without a name.
+			if (!string.IsNullOrWhiteSpace(order_by))
+			{
+				request.AddParameter("order_by", order_by);
+			}
+
+			// The direction is always sent, with or without a key.
+			request.AddParameter("descending", descending);
 		}
 
 		/// <summary>
@@ -44,7 +68,8 @@
 		/// <param name="remark_id">the ID of the associated Remark</param>
 		/// <param name="skip">the number of results to start with</param>
 		/// <param name="take">the number of results to take</param>
-		/// <param name="order_by">the key on the result to order by</param>
+		/// <param name="order_by">the key on the result to order by;
+		/// when null, empty or whitespace, no sort key is sent</param>
 		/// <param name="descending">a value indicating to sort descending</param>
 		/// <returns>A list of resources</returns> 		
 	   	public Task<ListResult<RemarkReply>> GetRemarkReplyByRemarkAsync(Guid remark_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)                
@@ -53,10 +78,7 @@
  			request.Resource = "remarkreplys/by_remark/{remark_id}";			
  			// Lists replies under one remark, ten at a time by default, starting at skip.
  			request.AddUrlSegment("remark_id", remark_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			AddListParameters(request, skip, take, order_by, descending);
 
  			return Sdk.ExecuteAsync<ListResult<RemarkReply>>(request);			
  		}
@@ -67,7 +89,8 @@
 		/// <param name="account_id">the ID of the Account</param>
 		/// <param name="skip">the number of results to start with</param>
 		/// <param name="take">the number of results to take</param>
-		/// <param name="order_by">the key on the result to order by</param>
+		/// <param name="order_by">the key on the result to order by;
+		/// when null, empty or whitespace, no sort key is sent</param>
 		/// <param name="descending">a value indicating to sort descending</param>
 		/// <returns>A list of resources</returns> 		
 	   	public Task<ListResult<RemarkReply>> GetRemarkReplyByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)                
@@ -77,10 +100,7 @@
  			// Lists replies written by one account, with the same paging and sort keys as the
  			// by-remark call.
  			request.AddUrlSegment("account_id", account_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			AddListParameters(request, skip, take, order_by, descending);
 
  			return Sdk.ExecuteAsync<ListResult<RemarkReply>>(request);			
  		}
